While dragging out a word there is no way to take back a letter. Once a tile is picked it stays in the word until release, so one slip of the finger forces the player to submit a wrong word and lose multiplier. Dragging back onto the letter picked just before the last one should remove the last letter from the word, as most word-drag games allow.

Today the hold branch of checkTouches raycasts under the finger each frame. If the tile is tagged letter and not yet selected, it appends getLetter() to word, updates yazilan_text and calls SelectLetter. In mode 2 it first requires prevPos to be the sentinel or baglimi to succeed. A selected tile under the finger is simply ignored by the `if(!myLC.isSelected())` test. Nothing records the order in which tiles were picked, only the string word and, in mode 2, prevPos for the last tile, so there is no way to know which tile came before the last. The only exit from a bad path is releasing, which either goes through explodeLetters (and its multiplier penalty and UploadWORD call for an invalid word) or, for one letter, unselectAll.

The natural gesture is to slide back onto the tile before the last one. To support it I need the picked tiles in order, so I keep a list of GameObjects beside word. It is appended at the three places that already extend word, and cleared whenever a letter is added while word is empty. That way every reset path elsewhere (explodeLetters, the bomb branch, destroyAllLetters, the single-letter release) stays correct without touching each of them. I prefer this to clearing the list at those resets, which are spread out and partly in another part of the class.

The backtrack is an else-branch of the existing isSelected test. It fires only when word has more than one character, the list holds at least two tiles, the hit tile is the second-to-last entry and the last entry still exists. It unselects the last tile, drops it from the list, shortens word by that tile's letter (only if word really ends with it, compared ordinally so Turkish casing rules cannot interfere) and refreshes yazilan_text. In mode 2 prevPos moves to the tile now at the end. Its z stays that of a real letter rather than the sentinel, so the next pick still goes through baglimi. Because baglimi looks at every selected letter, unselecting the removed tile keeps the adjacency rule consistent. Holding still on the new last tile does nothing further, since it is now the final entry, not the second-to-last.

For example, dragging K, A, L gives word "kal". Sliding back onto A currently changes nothing, and releasing submits "kal". With the change, word becomes "ka", L is unselected and the text shows "KA". Moving onto L again re-adds it, giving "kal". Going back over a tile further up the path, such as K while on L, has no effect, so only one step is undone at a time. A single-letter word cannot be undone this way; releasing still clears it as before.

A test should pin down that a K-A-L drag with a return onto A leaves word "ka" with L deselected, and that re-entering L restores "kal". In mode 2 a following pick must still be checked for adjacency. A fresh word after any release must start with an empty path, so a stale tile from the previous word can never be removed.

@@ -69,6 +69,11 @@
 	/// </summary>
 	Vector3 prevPos;
 	string scrambledLine, word;
+	/// <summary>
+	/// Letter tiles of the current word in the order they were picked; cleared when a new word
+	/// gets its first letter.
+	/// </summary>
+	List<GameObject> selectedPath = new List<GameObject>();
 	int LinesFallen=0;
 	bool gameOver;
 	LetterController myLC;
@@ -984,6 +989,11 @@
 		
 					// Each letter can join the word only once.
 					if(!myLC.isSelected()){
+
+						// A new word starts with an empty path.
+						if(word.Length == 0){
+							selectedPath.Clear ();
+						}
 					
 						// In mode 2, letters after the first must touch a letter already selected.
 						// The negative z of prevPos marks that the word has no letter yet.
@@ -996,6 +1006,7 @@
 								yazilan.SetActive (true);
 								yazilan_text.text = word.ToUpper ();
 								myLC.SelectLetter ();
+								selectedPath.Add (hit.collider.gameObject);
 								prevPos = hit.collider.gameObject.transform.position;
 							}else{
 								if(baglimi(hit.collider.gameObject.transform.position)){
@@ -1003,6 +1014,7 @@
 									yazilan.SetActive (true);
 									yazilan_text.text = word.ToUpper ();
 									myLC.SelectLetter ();
+									selectedPath.Add (hit.collider.gameObject);
 									prevPos = hit.collider.gameObject.transform.position;
 								}
 							}
@@ -1013,8 +1025,22 @@
 							yazilan.SetActive (true);
 							yazilan_text.text = word.ToUpper ();
 							myLC.SelectLetter ();
-						}
-
+							selectedPath.Add (hit.collider.gameObject);
+						}
+
+					} else if(word.Length > 1 && selectedPath.Count > 1 && selectedPath[selectedPath.Count-1] != null && hit.collider.gameObject == selectedPath[selectedPath.Count-2]){
+						// Dragging back onto the letter before the last one takes the last letter off the word.
+						LetterController lastLC = selectedPath[selectedPath.Count-1].GetComponent<LetterController> ();
+						string lastLetter = lastLC.getLetter ();
+						if(word.EndsWith (lastLetter, StringComparison.Ordinal)){
+							word = word.Substring (0, word.Length - lastLetter.Length);
+						}
+						lastLC.unSelectLetter ();
+						selectedPath.RemoveAt (selectedPath.Count-1);
+						yazilan_text.text = word.ToUpper ();
+						if(mode==2){
+							prevPos = hit.collider.gameObject.transform.position;
+						}
 					}
 
 				}
